The first-request code for the subsidiary list is harder to follow than it should be. Reading the session language, searching, setting up the grid and choosing between grid and no-data message all sit in one long handler. The plain text columns repeat the same steps three times, and the no-data block is switched in two distant places. Please tidy this so the handler reads as a short sequence and each rule is stated once. It is purely a readability change: language fallback, column order, headers, bound data and the no-data message must all stay as they are.

The handler does a handful of simple things, but it spells each of them out in full. The first thing inside the `!IsPostBack` check is an uninitialised `languageID` followed by a `try`/`catch` whose only job is to give it a value. Anyone opening the page to change a label or a column has to read through session parsing before reaching the first text. None of this is wrong in its result. It is simply more code in one method than the work needs.

The clearest duplication is in the columns. `bfForeignName`, `bfPhone` and `bfAddress` are each created, given a `HeaderText` from `uiManager`, given a `DataField`, and later added to `gridviewSubsidiary.Columns`. That is four statements per column, and the add is separated from the setup, so the column order can only be read from a second group of lines. A further column needs the same four statements in two spots, and forgetting the last one produces a configured field that never shows up and raises no error.

The second awkward point is `divNodata`. It is set to false near the labels, with a comment explaining that an else branch further down may turn it on, and then that branch sets it to true. Those two assignments together express a single rule: the block is visible exactly when the search found nothing. The comment is there because the rule is split. I want to write it as one assignment, `!find.IsFound`, directly after `find.Invoke()`, where the answer first becomes known.

For the columns I add a small private method, `AddTextColumn`, taking the header text and the data field name. It builds the `BoundField`, sets both properties and adds it to the grid. The three text columns then become three calls in display order. I pass the finished header text and not the message key, so the helper needs neither the message manager nor the language and stays about the grid alone. The name column stays inline, because it is a `HyperLinkField` with a URL format and nothing else on the grid is built that way; a helper with one caller and several more parameters would hide more than it saves.

An alternative would be a loop over pairs of message key and field name. For three columns that means an array of pairs plus a loop body, and the reader has to work out which string plays which role. Three named calls are plainer. Declaring the columns in markup is also conceivable, but the headers come from `uiManager` at run time, and it would take the change outside this class, so I leave that alone.

The language parsing moves into `ReadLanguageID`, which returns the parsed value or `FenlaNor.Common.Constants.LANGUAGE_ENGLISH`. I keep `short.Parse` and the bare `catch` exactly as they behave today. Moving to `int.Parse` or narrowing the catch would look tidy, but either would alter which session values are accepted or which failures are absorbed. The existing comment about what reaches the catch is still accurate, so it moves along with the code it describes.

Two session values make the language path concrete. With `oaCurrentLanguage` holding "2", the present lines assign 2 to `languageID`, and the new method returns 2. With "40000", `short.Parse` throws because the value exceeds 32767, the catch runs, and the page uses `LANGUAGE_ENGLISH`; the new method returns that same constant. A missing entry fails on `ToString` inside the `try` in both forms, so it ends at the same fallback.

For the visibility, take a search that finds nothing. Today `divNodata` is first hidden and then shown by the else branch, so it ends up true and the grid is not bound. Afterwards `!find.IsFound` gives true at once and the `if` body is skipped. When something is found, the block is false today, and the single assignment also gives false before the grid is bound. `IsFound` is now read twice instead of once. It is probably a plain result property filled in by `Invoke`, so reading it again should cost nothing, though that is worth a quick look in `ProcessCompanysFind`.

Order needs some care in the grid. At present all four fields are configured and then added as name, foreign name, phone, address. In the new form `hfName` is added first, followed by the calls for `CompanyForeignName`, `Phone` and `AddressLine`, which gives the same sequence. The helper sets both properties before adding the field, just as the current code does, so the grid never receives a half-configured column. All the adds still come before `DataSource` and `DataBind`. The old comment about the else branch goes away, since it would describe a branch that no longer exists.

A test of this page should pin the outcomes and not the structure. With results, the grid has four columns whose last three have the data fields `CompanyForeignName`, `Phone` and `AddressLine` in that order, with headers from the matching message keys, and the no-data block is hidden. Without results, the block is visible and no columns are added. For the language, a missing entry, non-numeric text and "40000" should all give English, while a valid short should be used as it stands. The rights check on the add button and the redirect for a new subsidiary are not part of this and stay untouched.

@@ -20,32 +20,20 @@
         // Labels, grid and button visibility are set only on the first request, not on postbacks.
         if (!IsPostBack)
         {
-            int languageID;
-            try
-            {
-                // A missing session entry (ToString on null throws), non-numeric text or a value
-                // outside short's range all reach the catch, so the page falls back to English
-                // instead of failing.
-                languageID = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                languageID = FenlaNor.Common.Constants.LANGUAGE_ENGLISH;
-            }
+            int languageID = ReadLanguageID();
 
             UIMessageManager uiManager = UIMessageManager.getInstance();
             this.lblTitle.Text = uiManager.get(languageID, "common.administration.SubsidiaryManagement");
             this.lblDataNotFound.Text = uiManager.get(languageID, "common.message.NoDataFound");
             this.btnAdd.Text = uiManager.get(languageID, "common.administration.SubsidiaryAdd");
-            // Hidden first so the message appears only from the else branch below, when the search
-            // finds nothing.
-            this.divNodata.Visible = false;
 
             FenlaNor.Common.Company company = new FenlaNor.Common.Company();
             company.IsMaster = false;
             FenlaNor.BusinessLogic.ProcessCompanysFind find = new FenlaNor.BusinessLogic.ProcessCompanysFind();
             find.Company = company;
             find.Invoke();
+            // The no-data message appears only when the search finds nothing.
+            this.divNodata.Visible = !find.IsFound;
             if (find.IsFound)
             {
                 // The name column links each row by its CompanyID, so a row with CompanyID 7 links
@@ -55,26 +43,13 @@
                 hfName.DataTextField = "CompanyName";
                 hfName.DataNavigateUrlFields = new string[] { "CompanyID" };
                 hfName.DataNavigateUrlFormatString = "SubsidiaryEdit.aspx?id={0}";
-                BoundField bfForeignName = new BoundField();
-                bfForeignName.HeaderText = uiManager.get(languageID, "common.administration.CompanyForeignName");
-                bfForeignName.DataField = "CompanyForeignName";
-                BoundField bfPhone = new BoundField();
-                bfPhone.HeaderText = uiManager.get(languageID, "common.administration.Phone");
-                bfPhone.DataField = "Phone";
-                BoundField bfAddress = new BoundField();
-                bfAddress.HeaderText = uiManager.get(languageID, "common.administration.Address");
-                bfAddress.DataField = "AddressLine";
                 this.gridviewSubsidiary.Columns.Add(hfName);
-                this.gridviewSubsidiary.Columns.Add(bfForeignName);
-                this.gridviewSubsidiary.Columns.Add(bfPhone);
-                this.gridviewSubsidiary.Columns.Add(bfAddress);
+                AddTextColumn(uiManager.get(languageID, "common.administration.CompanyForeignName"), "CompanyForeignName");
+                AddTextColumn(uiManager.get(languageID, "common.administration.Phone"), "Phone");
+                AddTextColumn(uiManager.get(languageID, "common.administration.Address"), "AddressLine");
                 this.gridviewSubsidiary.DataSource = find.ResultSet;
                 this.gridviewSubsidiary.DataKeyNames = new string[] { "CompanyID" };
                 this.gridviewSubsidiary.DataBind();
-            }
-            else
-            {
-                this.divNodata.Visible = true;
             }
 
             // Adding subsidiaries needs the subsidiary right, as on SubsidiaryEdit.
@@ -89,6 +64,31 @@
         }
     }
 
+    // Returns the UI language held in session, or English when there is no usable value.
+    private int ReadLanguageID()
+    {
+        try
+        {
+            // A missing session entry (ToString on null throws), non-numeric text or a value
+            // outside short's range all reach the catch, so the page falls back to English
+            // instead of failing.
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return FenlaNor.Common.Constants.LANGUAGE_ENGLISH;
+        }
+    }
+
+    // Appends a plain text column to the grid; columns show in the order they are added.
+    private void AddTextColumn(string headerText, string dataField)
+    {
+        BoundField field = new BoundField();
+        field.HeaderText = headerText;
+        field.DataField = dataField;
+        this.gridviewSubsidiary.Columns.Add(field);
+    }
+
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // Sent without an id, unlike the grid's links of the form SubsidiaryEdit.aspx?id={0}.
